Comparing two textures that are both completely transparent gives a score that is not a number. Both comparisons do this, the one that takes a render texture and the one that takes two ordinary textures. Any threshold a caller applies to that result comes out false in either direction, so an empty drawing is neither accepted nor rejected cleanly. Two blank images should score 0, meaning no match, whichever comparison is used. Scores for every pair with at least one visible pixel must stay exactly as they are, including the random adjustment on the render texture side.

Both Compare overloads end in the same arithmetic. They walk the pixels of two small copies, skip every position where both alphas are exactly 0, count the rest in len, count those whose alphas differ by less than 0.3 in k, and then compute k * 1f / len. Nothing between the loop and the division asks whether len ever moved off zero.

It stays at zero when neither image has a visible pixel, because the skip then fires for every position. The multiplication by 1f makes the division a floating-point one, so C# does not throw. It quietly produces NaN, and the method carries on as if it had a score.

NaN is a bad thing to hand out as a score because every ordered comparison with it is false. In the RenderTexture overload it fails vv>0.8f, and a test for a low score fails as well, so it passes the adjustment stage untouched. A caller that writes "reject if below the limit" lets it through, while one that writes "accept if above the limit" refuses it. The outcome depends on how the condition is phrased and not on the images.

Callers can plausibly get there. Wnd_FuPatinter passes a texture of its own and a stored spell image to Compare, and it also compares a reduced copy of a render texture. An untouched canvas is probably fully transparent, so one half of the condition is easy to meet. The other half needs a blank stored image, which is rarer, but a score function should not depend on its inputs being well drawn.

The first thing to settle is what two blank images should score. One could argue for 1, since they are identical. I prefer 0. The score is a share of visible pixels that agree, and with no visible pixels there is no evidence of agreement. It is also the safer answer: if a caller looks for the best match, an empty canvas should not win with a perfect score against an empty template.

Take the RenderTexture overload with two images that reduce to 32 by 32 copies of pure transparency. All 1024 positions are skipped, k and len are both 0, and today vv is NaN. With the new lines the score is 0 before any adjustment. It is not above 0.8, and the adjustment for scores under 0.5 is floored at 0 according to the comment beside it, so the caller receives 0. The two-texture overload works on 128 by 128 copies and has no adjustment, so it goes from NaN straight to 0.

An ordinary pair must not move. With 900 counted pixels and 756 that agree, the present lines give 0.84, and so do the new ones, because the counting rule and the final expression are the same. In the RenderTexture overload that value is still above 0.8, so the random increase applies exactly as before and draws its random number under the same condition.

The smallest fix would be a check on len in each overload. I don't like that, because the two loops are the same rule written twice, and this bug sits in both for that very reason. A private helper, GetAlphaScore, can hold the counting, the blank case and the division once, and each overload then only chooses its resolution and decides what to do with the result. The rule for what counts as visible can no longer drift apart between the two.

Another option is to divide by at least 1, which also yields 0 for the blank case. It is shorter, but it hides the decision inside the arithmetic, and the next reader would have to work out why the clamp is there. An explicit return on len == 0 with a short comment says plainly that blank against blank is a case with a chosen answer. Testing the result for NaN afterwards would be worse still, since it repairs the symptom after the cause has been lost.

Ownership of the textures needs a little care. The overloads create the reduced copies and destroy them after reading the pixels, with a check that avoids destroying a texture the caller passed in. I keep that responsibility in the overloads and let the helper only read. The helper is called before the Destroy calls, at the point where GetPixels is called today, so the copies are alive when they are read. The helper's comment should say that it destroys nothing.

The helper indexes both arrays by the length of the first, just as the loops do now. That holds because each overload asks for both copies at the same size, 32 in one and 128 in the other. I note the equal-size requirement in the comment and don't add a check, since the helper is private and both calls satisfy it by construction.

The blank rule should apply only when both images are empty. If one image has a single pixel at alpha 1 and the other is empty, len is 1 and k is 0, and the share is 0 through the normal division. If that single pixel has alpha 0.2, it counts as visible and is also within 0.3 of 0, so the share is 1. That second result is generous, but it follows from the existing tolerance, and changing it would shift real scores, so I leave it alone.

The comments need to follow. The description at the top of the file defines the score as a share among visible pixels without saying what happens when there are none, so it should state the 0. The RenderTexture overload has no summary today, and it is worth giving it one that mentions its resolution, its adjustment and the blank case. The summary of the other overload should mention the blank case too. Signatures and return types stay as they are, so callers compile unchanged.

A test should pin down the blank pair through both overloads and require exactly 0, since a check that only says "not above the limit" would also pass with NaN. Beside it I would keep a pair with a known share through the two-texture overload, where no randomness interferes, and a pair with one image blank and the other opaque, which should give 0 by counting. For the RenderTexture overload, a high-scoring pair can only be checked against a range because of the random increase.

@@ -1,8 +1,9 @@
 /*
  * Compares textures by their alpha coverage. Each texture is first reduced to a small square copy
  * by blitting it through a temporary RenderTexture and reading the pixels back. The score is the
- * share of pixels, among those visible in either image, whose alphas differ by less than 0.3. The
- * RenderTexture overload also pushes high scores up by a random amount and low scores down.
+ * share of pixels, among those visible in either image, whose alphas differ by less than 0.3. Two
+ * images without a single visible pixel score 0. The RenderTexture overload also pushes high
+ * scores up by a random amount and low scores down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,18 +120,21 @@
             return kin;
         }
 
-        public static float Compare(RenderTexture t1, Texture2D t2)
-        {
-            Texture2D tt = GetSimple(t1, 32);
-            Texture2D tt2 = GetSimple(t2, 32);
+        /// <summary>
+        /// Returns the share of pixels, among those visible in either texture, whose alphas differ
+        /// by less than 0.3. When no pixel is visible in either texture there is nothing that could
+        /// match, and the score is 0. For example, 900 visible pixels of which 756 agree give 0.84.
+        /// Both textures must have the same size. They are only read here; destroying temporary
+        /// copies is left to the caller.
+        /// </summary>
+        static float GetAlphaScore(Texture2D t1, Texture2D t2)
+        {
+            Color[] tn1 = t1.GetPixels();
+            Color[] tn2 = t2.GetPixels();
+
             int k = 0;
-            Color[] tn1 = tt.GetPixels();
-            Color[] tn2 = tt2.GetPixels();
-            Object.Destroy(tt);
-            if (tt2 != t2) Object.Destroy(tt2);
-
             int len = 0;
-            for(int i = 0; i < tn1.Length;i++)
+            for (int i = 0; i < tn1.Length; i++)
             {
                 Color a = tn1[i];
                 Color b = tn2[i];
@@ -139,15 +143,37 @@
                 if (a.a == 0 && b.a == 0) continue;
                 len += 1;
 
-                if(Mathf.Abs(a.a - b.a)<0.3f)
+                if (Mathf.Abs(a.a - b.a) < 0.3f)
                 {
                     k += 1;
                 }
             }
-            // Example: 756 matches out of 900 counted pixels gives 0.84, which is above 0.8, so a
-            // random 0.05–0.1 is added, capped at 0.999. A score under 0.5 drops by 0.1, floored
-            // at 0.
-            float vv = k * 1f / len;
+
+            // Blank against blank: dividing here would give NaN, which fails every threshold test
+            // in both directions. Count it as no match instead.
+            if (len == 0)
+            {
+                return 0f;
+            }
+
+            return k * 1f / len;
+        }
+
+        /// <summary>
+        /// Alpha-match score at 32×32 resolution, with high scores raised by a random amount and
+        /// low scores lowered. The result is always a number; two blank images score 0.
+        /// </summary>
+        public static float Compare(RenderTexture t1, Texture2D t2)
+        {
+            Texture2D tt = GetSimple(t1, 32);
+            Texture2D tt2 = GetSimple(t2, 32);
+            float vv = GetAlphaScore(tt, tt2);
+            Object.Destroy(tt);
+            if (tt2 != t2) Object.Destroy(tt2);
+
+            // Example: a score of 0.84 is above 0.8, so a random 0.05–0.1 is added, capped at
+            // 0.999. A score under 0.5 drops by 0.1, floored at 0, so the 0 of two blank images
+            // stays 0.
             if(vv>0.8f)
             {
                 //把这个建筑的特征值变大一些
@@ -164,33 +190,17 @@
         }
 
         /// <summary>
-        /// Same alpha-match score at 128×128 resolution, with no random adjustment.
+        /// Same alpha-match score at 128×128 resolution, with no random adjustment. Two blank
+        /// images score 0 here as well.
         /// </summary>
         public static float Compare(Texture2D t1, Texture2D t2)
         {
             Texture2D tt = GetSimple(t1, 128);
             Texture2D tt2 = GetSimple(t2, 128);
-            int k = 0;
-            Color[] tn1 = tt.GetPixels();
-            Color[] tn2 = tt2.GetPixels();
+            float vv = GetAlphaScore(tt, tt2);
             if (tt != t1) Object.Destroy(tt);
             if (tt2 != t2) Object.Destroy(tt2);
 
-            int len = 0;
-            for (int i = 0; i < tn1.Length; i++)
-            {
-                Color a = tn1[i];
-                Color b = tn2[i];
-                if (a.a == 0 && b.a == 0) continue;
-                len += 1;
-
-                if (Mathf.Abs(a.a - b.a) < 0.3f)
-                {
-                    k += 1;
-                }
-            }
-            float vv = k * 1f / len;
-
             return vv;
         }
     }
